The ship interior can only be built once. When a player's level allows more cabin groups, running the body build again on the standing ship fails at the living cabins, and the tail has no way to give up its old wall. Let a built ship grow in place: each group keeps exactly one living cabin, and the tail carries one wall matching the new size, still hidden if it was hidden before.

The living cabin step assumes every group is new. For each group index it looks up the "Living0" child, swaps the fresh behavior in with HTUtility.UIReplace, and registers it with cabinContentMap_.Add. Dictionary.Add throws an ArgumentException when the key exists, so a second pass over a built ship stops at index 0 at the latest. The placeholder lookup is doubtful on that pass too, since UIReplace has already been given that child once and has probably removed it. The need looks real: CabinManager compares the configured cabinGroupNum_ with the number of groups already built.

The tail has its own one-time assumption. It is moved to curPosition_ and gets a wall from BuildPrefab, and tailWallObj_ is simply overwritten. On a repeat pass the earlier wall would stay under the tail with nothing in this code pointing at it, so two walls would stand in the same place. Getting past the dictionary error alone would therefore only expose the next fault.

For living cabins I ask GetCabin(i) first. If a behavior is registered, its transform is what gets replaced; otherwise the placeholder is used as today. Assigning through the indexer then covers both cases. Skipping groups that already have a cabin would be shorter, but the behavior is created from cabinInfo and the index, and an older group should follow the current info rather than keep what it was built with. For the wall, I destroy the old object before building its successor. Keeping the old wall is not an option in general, because the prefab is picked from targetNum.

Visibility needs care. A new wall probably comes up active, whereas the old one may have been switched off while the living cabin was under construction. I carry over activeSelf and only switch the new wall off when the old one was off. Deriving the state from the cabin info instead could change what a first build shows, and I want that left alone: with no earlier wall the flag stays true and nothing extra happens. Destroy takes effect at the end of the frame, so both walls exist briefly, which is acceptable. I still have to check that the indices of cabins in added groups never coincide with living indices, since the indexer would overwrite quietly where Add complained.

Take three wall prefabs and a ship going from two groups to three. Today index 0 is already registered, so Add(0, behavior) throws. With the new lines, indices 0 and 1 replace their standing cabins, index 2 replaces its "Living0" placeholder, the wall at index (2-1)%3 = 1 is destroyed and the one at index 2 takes its place. A test should build at two groups, raise the level, build again, and check for one living cabin per group and one wall under the tail after a frame. It should repeat this with the wall hidden beforehand and expect the new wall to be inactive, and confirm that a first build still shows its wall.

@@ -125,9 +125,22 @@
 			shipTail_.parent= gameObject.transform;
 		}
 		shipTail_.position = curPosition_;
+		// When the ship grows, the wall chosen for its former size is removed. A hidden wall passes
+		// that state on to its successor, because RefreshLivingCabin hides the wall while the
+		// living cabin is building.
+		bool isWallVisible = true;
+		if(tailWallObj_!=null)
+		{
+			isWallVisible = tailWallObj_.activeSelf;
+			GameObject.Destroy(tailWallObj_);
+		}
 		// Wall index is (targetNum-1) mod the wall count; for example, 5 groups and 3 walls pick
 		// wall 1.
 		tailWallObj_ = HTUtility.BuildPrefab(preLivingWalls[(targetNum-1)%preLivingWalls.Length],shipTail_);
+		if(!isWallVisible)
+		{
+			tailWallObj_.SetActive(false);
+		}
 
 		Transform limit = shipTail_.FindChild(kLimitName);
 		limitRightX_ = limit.position.z;
@@ -294,11 +307,20 @@
 				behavior = CabinFactory.GetInstance().GetLivingCabinBehavior(cabinInfo,i);
 			}
 			
-			// The placeholder is named "Living0".
-			Transform oldLayer = cabin.FindChild(LayerProp[0] +0);
+			// A group from an earlier call already has a living cabin, which is replaced. A new
+			// group still has its placeholder, named "Living0".
+			CabinBehavior oldBehavior = GetCabin(i);
+			Transform oldLayer = null;
+			if(oldBehavior!=null)
+			{
+				oldLayer = oldBehavior.transform;
+			}else
+			{
+				oldLayer = cabin.FindChild(LayerProp[0] +0);
+			}
 			HTUtility.UIReplace(oldLayer,behavior.transform);
 			
-			cabinContentMap_.Add(i,behavior);
+			cabinContentMap_[i] = behavior;
 		}
 	}
 
